When the user switches the UI language while the stiffness page shows a section that is not tapered, the first radio button changes from the plain section caption to the one ending in "-1". That suffix implies a second section to choose, but the second radio is disabled. The wrong caption stays until some later refresh happens to correct it.

After a language change, the first radio should show the "-1" caption only while tapered input is active, and the plain section caption otherwise. Captions in all other situations, including a page built without a parent form, should stay as they are today.

ApplyLanguage assigns the localized section text plus "-1" to rdoSize1 without looking at the section at all. During construction this does no harm, because InitCtrl runs later, puts the plain caption back when bTapered is false and then calls UpdateUIByTapered. LangUpdate, however, calls only ApplyLanguage, so after a language switch nothing restores the plain caption.

The correction does exist, but only inside the refresh methods. The else branch of UpdateUIByTapered swaps the caption when the text equals the current localized section text plus "-1". The wrong caption therefore lasts until the next message that runs this method or UpdateUIBySproType. The error may also reach beyond the radio, because the property grid asks this page for the name of the selected size, and that name is probably the radio caption.

Take a section with bTapered false, and suppose the section text in the new language is "Section". Before the switch the radio shows the plain text in the old language. Under the present lines LangUpdate sets it to "Section-1", although section 2 is disabled. Under the new lines the tapered test is false, so the caption becomes "Section". With bTapered true and GetTaperedEnabled returning true, both versions give "Section-1".

There is a less obvious case where bTapered is true but GetTaperedEnabled returns false. UpdateUIByTapered treats that as not tapered: it disables rdoSize2 and uses the plain caption. If ApplyLanguage tested bTapered alone, it would still show "Section-1" here, and the two methods would disagree. For that reason I put the combined condition into one method, IsTaperedInput, and use it both in ApplyLanguage and in UpdateUIByTapered.

I considered having LangUpdate simply call UpdateUIByTapered after ApplyLanguage. That method can also move the selection back to section 1, and its comment says that every caller holds a guard flag so that the radio handlers ignore the Checked change. A language switch should not touch the selection, and it would need a guard flag of its own. I also decided against reading rdoSize2.Enabled as a sign of tapered input, because a WinForms control reports itself as disabled whenever its container is disabled.

The caption text itself goes into SetSize1Caption, which writes one of the two forms directly. The existing code swaps the text only when it matches the opposite form exactly, so its result depends on what was written before and in which language. Writing the caption outright gives the same text in the cases where the swap works today and no longer depends on the previous caption. UpdateUIBySproType keeps deciding from bTapered alone, as it does now, and only hands its answer to SetSize1Caption. InitCtrl no longer needs its own caption assignment, because its call to UpdateUIByTapered always sets the caption.

The parent form can be null, since the page has a parameterless constructor and ApplyLanguage runs there too. Such a page has no section to inspect, so ApplyLanguage checks for null first and keeps the "-1" caption it shows today. With a parent, ApplyLanguage now calls GetTaperedEnabled slightly earlier in construction than InitCtrl does. InitCtrl already reaches the same call through UpdateUIByTapered within the same constructor, so I expect no new ordering requirement on the form. The comments on LangUpdate, InitCtrl and UpdateUIBySproType describe the old caption behaviour and have to change with it.

A test should trigger LangUpdate on a page with a non-tapered section and expect the plain caption in the new language, then repeat it for a tapered section and expect "-1". It should also cover bTapered true with the tapered option disabled, and a page without a parent. In each case the checked radio should be the same before and after the language change. Whether the grid redraws its own section name after a language switch still has to be checked separately; this change only makes sure the radio caption is correct.

@@ -111,8 +111,8 @@
 			_IsInit = false;
 		} //////////////////////////////////////////////////////////////////////	
 		/// <summary>
-		/// Called by the language observer. It only re-texts the radios and the button, and it
-		/// writes the "-1" caption for rdoSize1 even when the section is not tapered.
+		/// Called by the language observer. It only re-texts the radios and the button. The
+		/// selection and the enabled state of the radios are left alone.
 		/// </summary>
 		void ObserverLanguage.LangUpdate()
 		{
@@ -122,25 +122,42 @@
 		{
 			this.SuspendLayout();
 
-			this.rdoSize1.Text = TM._LS("IDS_SWX_COMM_SECTION") + "-1";
+			// Without a parent there is no section to inspect, so the "-1" caption is used.
+			SetSize1Caption(_parentForm == null || IsTaperedInput());
 			this.rdoSize2.Text = TM._LS("IDS_SWX_COMM_SECTION") + "-2";
 			this.btnStiffness.Text = TM._LS("IDS_SWX_CMD_STIFFNESS");
 
 			this.ResumeLayout(false);
 		} //////////////////////////////////////////////////////////////////////
 		/// <summary>
-		/// Selects section 1 with the yellow marker, then lets UpdateUIByTapered disable section 2
-		/// when tapered input is not active. The plain caption is set first for a non-tapered
-		/// section so that both methods agree on the text.
+		/// True when the form's tapered option is enabled and the current section is tapered. It
+		/// must not be called without a parent form.
+		/// </summary>
+		private bool IsTaperedInput()
+		{
+			return _parentForm.GetTaperedEnabled() == true && _parentForm.CurSproData.Sect.bTapered == true;
+		} //////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Writes rdoSize1's caption in the current language, with "-1" only for tapered input.
+		/// </summary>
+		private void SetSize1Caption(bool bTapered)
+		{
+			string strSection = TM._LS("IDS_SWX_COMM_SECTION");
+
+			if (bTapered == true)
+				rdoSize1.Text = strSection + "-1";
+			else
+				rdoSize1.Text = strSection;
+		} //////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Selects section 1 with the yellow marker, then lets UpdateUIByTapered set the caption
+		/// and disable section 2 when tapered input is not active.
 		/// </summary>
 		private void InitCtrl()
 		{
 			rdoSize1.Checked = true;
 			rdoSize1.Image = ((System.Drawing.Image)(global::CymeVio.Properties.Resources.SelectingYellow_16));
 			rdoSize2.Checked = false;
-
-			if(_parentForm.CurSproData.Sect.bTapered == false)
-				rdoSize1.Text = TM._LS("IDS_SWX_COMM_SECTION");
 
 			UpdateUIByTapered();
 		} //////////////////////////////////////////////////////////////////////
@@ -250,9 +267,7 @@
 
 		/// <summary>
 		/// Enables the second section from bTapered alone. UpdateUIByTapered, by contrast, also
-		/// requires GetTaperedEnabled and moves the selection back to section 1. A caption is
-		/// swapped only when it exactly matches the other localized form, so any other text is left
-		/// as it is.
+		/// requires GetTaperedEnabled and moves the selection back to section 1.
 		/// </summary>
 		private void UpdateUIBySproType()
 		{
@@ -263,8 +278,7 @@
 					rdoSize2.Enabled = true;
 
 				// 지당형입력시 SIZE-1 텍스트 변경
-				if (rdoSize1.Text == TM._LS("IDS_SWX_COMM_SECTION"))
-					rdoSize1.Text = TM._LS("IDS_SWX_COMM_SECTION") + "-1";
+				SetSize1Caption(true);
 			}
 			else
 			{
@@ -273,8 +287,7 @@
 					rdoSize2.Enabled = false;
 					
 				// 일반형 입력시 SIZE-1 텍스트 변경
-				if (rdoSize1.Text == TM._LS("IDS_SWX_COMM_SECTION") + "-1")
-					rdoSize1.Text = TM._LS("IDS_SWX_COMM_SECTION");
+				SetSize1Caption(false);
 			}
 		} //////////////////////////////////////////////////////////////////////
 		/// <summary>
@@ -285,15 +298,14 @@
 		private void UpdateUIByTapered()
 		{
 			// 지당형 입력시
-			if (_parentForm.GetTaperedEnabled() == true && _parentForm.CurSproData.Sect.bTapered == true)
+			if (IsTaperedInput() == true)
 			{
 				// 지당형입력시 SIZE-1,2 활성화
 				if (rdoSize2.Enabled == false)
 					rdoSize2.Enabled = true;
 
 				// 지당형입력시 SIZE-1 텍스트 변경
-				if (rdoSize1.Text == TM._LS("IDS_SWX_COMM_SECTION"))
-					rdoSize1.Text = TM._LS("IDS_SWX_COMM_SECTION") + "-1";
+				SetSize1Caption(true);
 			}
 			else
 			{
@@ -302,8 +314,7 @@
 					rdoSize2.Enabled = false;
 					
 				// 일반형 입력시 SIZE-1 텍스트 변경
-				if (rdoSize1.Text == TM._LS("IDS_SWX_COMM_SECTION") + "-1")
-					rdoSize1.Text = TM._LS("IDS_SWX_COMM_SECTION");
+				SetSize1Caption(false);
 
 				// Every caller holds one of the guard flags while this runs, so the radio handlers
 				// ignore this Checked change.
